Token headers cannot be addressed to a particular SOAP actor or marked as must-understand, and one arriving with either attribute cannot be read: the attribute's value is taken for the token. A subclass should be able to state both when it creates a header to send. A received header should yield its token whatever attributes it carries, report the actor and must-understand values from the message (and so carry them if sent on), and count as understood once its token is read. Headers created as today must go out without these attributes, as now.

TokenHeader derives from MessageHeader, and MessageHeader already knows how to write an actor and a must-understand flag: it consults its Actor and MustUnderstand properties when it writes the start of the header. The base answers are an empty actor and false. This class overrides Name and Namespace but neither of those two, and its only constructor takes the security token, so there is no ready way to say who a token header is for or whether the receiver may ignore it.

The reading side is the more serious half. DeserializeHeader asks for the header as XmlNode[] and uses element zero's InnerText. The comment there says this is the text that SerializeHeader wrote, which holds only while the header element has no ordinary attributes. The data contract reader behind GetHeader puts a header's attributes, namespace declarations aside, into that array ahead of its child nodes. So as soon as a peer sets an attribute, element zero is the attribute.

Take a header with mustUnderstand="1" whose child element holds a token. Today the array is the attribute followed by the element, so serializedToken becomes "1". With no valid cryptographer, that "1" goes straight to XmlSerializer.Deserialize, which throws because it is not an XML document. With a valid one, "1" is offered to IsEncrpted instead of the real content, so the token is lost on that route as well. Under the new code the scan starts at position 0, sees an attribute, moves to position 1 and returns the element's text, which then follows the same path as any other token.

A header without attributes must behave exactly as it does now. Its array starts with the child element, the loop condition is false at once, and position stays 0, giving the same node and the same InnerText. I skip attributes rather than search for a particular child element, because a header whose text sits directly inside it, with no nested element, is readable today by taking the first node. Insisting on an element named after the header would turn that input away for no gain.

The empty cases deserve a decision. A header with no nodes at all gives an IndexOutOfRangeException today, and since the loop stops at the array's length and the index is then applied, it still does. A header with attributes but no content currently fails later, on the attribute's value; it will now fail with that same index exception. Both are failures before and after, and I prefer that to inventing an empty token.

For sending, I add a second protected constructor that takes the actor and the must-understand flag alongside the security token, and have the existing one chain to it with an empty string and false. Those are the values MessageHeader itself reports, so AuthenticationTokenHeader and SignatureTokenHeader keep producing headers without the attributes until they choose otherwise. A null actor is stored as an empty string, because the base class looks at the actor's length when writing and an empty one is its way of saying there is none.

Another route would be to leave Actor and MustUnderstand to each subclass to override. They could do that already, but every token header would repeat the same two properties and fields, and the reading fault would remain, since it lives in DeserializeHeader. It is also this class that holds the message headers and the location at the moment the values are available. Writing the attributes by hand in SerializeHeader is not an option either: by then the header's start element is already written by MessageHeader, and the method only supplies content.

On receipt the values come from the MessageHeaderInfo at the same location, not from the attribute nodes. SOAP 1.1 calls the attribute actor and SOAP 1.2 calls it role, with different namespaces, and the boolean can be written as "1" or "true". WCF has resolved all of that by the time the info object exists, so a mustUnderstand="1" header gives a MustUnderstand of true without any parsing here.

Reporting must-understand is not enough by itself. WCF expects code that consumes such a header to register it in UnderstoodHeaders, and a service that validates these headers otherwise answers with a not-understood fault even though the token has been read. I register the header after Deserialize returns, so a token that cannot be parsed is never declared understood. Adding the same header info twice throws, and nothing stops a caller from building two header objects from one message, hence the Contains check first.

That registration is limited to headers that demand it. An ordinary header gains nothing from being listed, and leaving the collection alone keeps its handling as it is. The one thing still to be checked outside this class is timing: the receiving code has to construct the header before the dispatcher looks for headers that are not understood. It probably does so in a message inspector or something equally early.

I leave relay out. It exists only in SOAP 1.2 and concerns intermediaries, and nothing here calls for it. A relay attribute on an incoming header is still passed over by the scan, so it no longer hides the token; the header object simply keeps reporting the base value for it.

Tests should use a small subclass and a message buffered and read back. One case sends an actor and a must-understand flag and expects the same token, the same two values, and the header present in UnderstoodHeaders. Another uses the one-argument constructor and expects neither attribute in the written XML. A third reads one must-understand header twice without an exception, and a fourth feeds an unparseable token and expects the header not to be marked as understood. Running the first both with and without a pass code covers both token forms.

@@ -4,6 +4,8 @@
  * Subclasses supply Name and the token type, call SerializeHeader from OnWriteHeaderContents when
  * sending, and call DeserializeHeader from their constructor when receiving. Reading decides per
  * header whether to decrypt, so plain XML tokens are accepted even when a pass code is set.
+ * The SOAP actor and must-understand values are given to the constructor when sending and taken
+ * from the message when receiving.
  */
 using System;
 using System.IO;
@@ -27,18 +29,29 @@
 
         public const string SignatureHeaderName = "FtmSignatureHeader";
 
+        private string actor;
+
+        private bool mustUnderstand;
+
         private TokenCryptographer tokenCryptographer;
 
         protected TokenHeader(byte[] securityToken)
+            : this(securityToken, string.Empty, false)
         {
+        }
+
+        protected TokenHeader(byte[] securityToken, string actor, bool mustUnderstand)
+        {
+            this.actor = actor ?? string.Empty;
+            this.mustUnderstand = mustUnderstand;
             tokenCryptographer = new TokenCryptographer(securityToken);
         }
 
         protected object DeserializeHeader(Type tokenType, MessageHeaders messageHeaders, int headerLocation)
         {
-            // Only the text of the first node read from the header is used, and that text is what
-            // SerializeHeader wrote as the element's content.
-            string serializedToken = messageHeaders.GetHeader<XmlNode[]>(headerLocation)[0].InnerText;
+            // Only the text of the first node after the header's attributes is used, and that text
+            // is what SerializeHeader wrote as the element's content.
+            string serializedToken = ReadTokenText(messageHeaders, headerLocation);
 
             if (tokenCryptographer.IsValid && IsEncrpted(serializedToken))
             {
@@ -48,7 +61,10 @@
             using (StringReader readerToken = new StringReader(serializedToken))
             {
                 XmlSerializer serializerToken = new XmlSerializer(tokenType);
-                return serializerToken.Deserialize(readerToken);
+                object headerValue = serializerToken.Deserialize(readerToken);
+
+                ReadHeaderAttributes(messageHeaders, headerLocation);
+                return headerValue;
             }
         }
 
@@ -64,6 +80,38 @@
 
         protected override void OnWriteHeaderContents(XmlDictionaryWriter xmlWriter, MessageVersion messageVersion)
         {
+        }
+
+        /// <summary>
+        /// Takes over the actor and must-understand values of a received header. A header that must
+        /// be understood is registered as such, so call this only after its token has been read.
+        /// </summary>
+        private void ReadHeaderAttributes(MessageHeaders messageHeaders, int headerLocation)
+        {
+            MessageHeaderInfo headerInfo = messageHeaders[headerLocation];
+
+            actor = headerInfo.Actor;
+            mustUnderstand = headerInfo.MustUnderstand;
+
+            // Registering a header twice throws, and one header may be read more than once.
+            if (mustUnderstand && !messageHeaders.UnderstoodHeaders.Contains(headerInfo))
+            {
+                messageHeaders.UnderstoodHeaders.Add(headerInfo);
+            }
+        }
+
+        private static string ReadTokenText(MessageHeaders messageHeaders, int headerLocation)
+        {
+            // The header's attributes, such as mustUnderstand, come before its child nodes.
+            XmlNode[] headerNodes = messageHeaders.GetHeader<XmlNode[]>(headerLocation);
+            int position = 0;
+
+            while (position < headerNodes.Length && headerNodes[position].NodeType == XmlNodeType.Attribute)
+            {
+                position++;
+            }
+
+            return headerNodes[position].InnerText;
         }
 
         protected void SerializeHeader(XmlDictionaryWriter xmlWriter, Type tokenType, object headerValue)
@@ -87,6 +135,22 @@
             }
         }
 
+        public override string Actor
+        {
+            get
+            {
+                return actor;
+            }
+        }
+
+        public override bool MustUnderstand
+        {
+            get
+            {
+                return mustUnderstand;
+            }
+        }
+
         public override string Name
         {
             get
